Moving several zones to the same white-tuning level currently means building each request by hand. The two-argument constructor only assigns the objects it is given, so passing one level object to several requests risks changing all of them together.

Please offer a single call that takes a set of zone references and one level, and returns a list with one independent request per zone, in the given order. Zone references that are null or have no data should be skipped. A null set of zones, or a level that is null or has no data, should be rejected with an argument exception. Existing constructors, cloning and the serialized format must stay as they are.

The type describes one zone going to one white-tuning level, and the only convenient way to fill it is the constructor that takes a ZoneHyperReference and a WhiteTuningLevel. That constructor assigns both arguments through the property setters and makes no copies itself. That is fine for a single request, but it gives no help when the same level has to reach several zones.

The need for several requests at once is real in this program: MultipleGoToLevelParameters holds a List<ZoneGoToWhiteTuningLevel> called ZoneGoToWhiteTuningLevels. Someone filling that list for one level has to write a loop, and the obvious loop passes the same WhiteTuningLevel object to every constructor call. The setters probably keep the reference they receive, in which case adjusting the level of one request later adjusts all of them. Avoiding that means remembering to clone the level on every pass, which is knowledge that belongs to this class.

I therefore want a public static method, CreateForZones, that takes the zone references and the level and returns a List<ZoneGoToWhiteTuningLevel>. A List matches the type the batch parameters already use, so the result can be assigned there directly. I considered a constructor accepting several zones, but one instance represents one zone, and widening that would touch the serialized shape. A static method adds no property, so neither XmlSerializer nor DataContractSerializer has anything new to write.

For the copying, Clone already contains the right rule: the zone is cloned when it is non-null, and the level is cloned only when it has data, otherwise the copy gets null. Rather than write a second version of that rule, I move it into a private static helper, CreateFromCopies, which takes the zone and the level as parameters. Clone then passes its own Zone and WhiteTuningLevel, and CreateForZones passes each zone with the common level. The helper tests the level for non-null and HasData, which is the same condition the header comment gives for the Specified flags, so the result of Clone does not change.

Empty input needs a decision. An empty nested object is left out of both formats, so a request built from a zone reference without data would be sent without naming any zone. I skip such references, along with null ones, because the remaining zones can still be handled correctly. A level that is null or empty is different, since it would make every request in the list useless. That case throws ArgumentException before anything is built, and a null sequence of zones throws ArgumentNullException. Both exception types live in System, so the file needs that using directive as well.

As an example, take zones A and B, both with data, and a level L with data. Today, calling the constructor twice with L hands the same object to both requests. With CreateForZones the list has two entries, A first and B second, and each holds the result of its own L.Clone() call. If the input is A, null, B, the list still has two entries in the same order. An input with no zones at all gives an empty list rather than an exception.

I do not remove duplicates: if the same zone is passed twice, two requests come back. Silently dropping one would be a guess about what the caller meant, and the order of the list would become harder to explain. How independent the copies are depends on the Clone methods of ZoneHyperReference and WhiteTuningLevel, which this class already relies on for its own Clone. It still has to be checked that neither shares mutable state with its source.

Tests should pin down the order and count for two zones, that the level objects in the results differ from each other and from the argument, and that null and empty zone references are skipped. They should also cover the two exceptions. For Clone, one test with an empty level should confirm that the copy still has a null level, and another that a non-null zone without data is still cloned, because that rule now sits in the shared helper.

@@ -5,7 +5,10 @@
  * Specified flag that XmlSerializer checks before writing it, and a ForJson property that
  * DataContractSerializer leaves out when it returns null. Both flags require the nested object to
  * be non-null and to report HasData, so an empty nested object is left out of both formats.
+ * CreateForZones builds the requests that move several zones to one level, each with its own
+ * copies of the zone reference and the level.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -34,6 +37,28 @@
         {
             Zone = zoneHyperReference;
             WhiteTuningLevel = whiteTuningLevel;
+        }
+
+        /// <summary>
+        /// Builds one request per zone, in the order given, to move all of them to the same level.
+        /// Every request gets its own copies, so changing one does not affect the others. A zone
+        /// reference that is null or has no data is skipped, because its request would name no zone.
+        /// </summary>
+        public static List<ZoneGoToWhiteTuningLevel> CreateForZones(IEnumerable<ZoneHyperReference> zoneHyperReferences, WhiteTuningLevel whiteTuningLevel)
+        {
+            if (zoneHyperReferences == null)
+                throw new ArgumentNullException("zoneHyperReferences");
+            if (whiteTuningLevel == null || !whiteTuningLevel.HasData)
+                throw new ArgumentException("The white-tuning level must have data.", "whiteTuningLevel");
+
+            var requests = new List<ZoneGoToWhiteTuningLevel>();
+            foreach (var zoneHyperReference in zoneHyperReferences)
+            {
+                if (zoneHyperReference == null || !zoneHyperReference.HasData)
+                    continue;
+                requests.Add(CreateFromCopies(zoneHyperReference, whiteTuningLevel));
+            }
+            return requests;
         }
 
         [XmlElement]
@@ -65,15 +90,24 @@
         /// </summary>
         public override object Clone()
         {
-            return new ZoneGoToWhiteTuningLevel(
-                Zone == null ? null : (ZoneHyperReference)Zone.Clone(),
-                WhiteTuningLevelSpecified ? (WhiteTuningLevel)WhiteTuningLevel.Clone() : null
-                );
+            return CreateFromCopies(Zone, WhiteTuningLevel);
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
             return new[] { PropertyType.Zone, PropertyType.WhiteTuningLevel };
         }
+
+        /// <summary>
+        /// Holds the copying rule shared by Clone and CreateForZones.
+        /// </summary>
+        private static ZoneGoToWhiteTuningLevel CreateFromCopies(ZoneHyperReference zoneHyperReference, WhiteTuningLevel whiteTuningLevel)
+        {
+            var levelHasData = whiteTuningLevel != null && whiteTuningLevel.HasData;
+            return new ZoneGoToWhiteTuningLevel(
+                zoneHyperReference == null ? null : (ZoneHyperReference)zoneHyperReference.Clone(),
+                levelHasData ? (WhiteTuningLevel)whiteTuningLevel.Clone() : null
+                );
+        }
     }
 }
